When the server turns down a Facebook bind, unbind, plain share or event share, FacebookHelper leaves no trace. The unbind and share handlers only act on a successful status, the event share handler does nothing at all, and every message around them is switched off. A missing access token goes equally unnoticed.

Please have each refusal written to the error log, naming the action, the event share id where there is one, and how long the reply took. Binding or plain sharing without a token should be logged too. Successful actions should stay quiet, and requests and their handling should not change.

The weakness is in how the replies are consumed. The unbind handler and the plain share handler both open with a check on r.status and do their work inside it, so a false status falls straight through. The event share handler is emptier still: it tests r.status and then has nothing in the block, so a granted reward and a refused one look identical from the client.

The messages that do exist do not help. PrintLog, by its own summary, writes through Debug.LogError only when isPrint is true, and the calls around these requests pass false. Even if they were switched on, they mark success, as with "FB:Unbindsecceed" and "FB:postsecceed". The case worth diagnosing, where the player has acted on the platform and the server said no, has no message to switch on.

Flipping the existing flags to true is the obvious shortcut, and I reject it. It would fill the error log with routine progress and still say nothing about refusals. Changing the default of isPrint is no better, because FbPlatform also calls PrintLog, passing false explicitly, and that contract should stay as it is. I leave PrintLog alone and pass true only from the new failure reports, so anything that appears is worth reading.

Four handlers need the same report, so I put it in one private static method, ReportReply, taking the action name, the status and the time of sending. It returns at once when the reply is accepted and otherwise writes one line. An else branch in each handler would also work, but four separately worded messages drift apart, and a single prefix is easier to search for. Calling it as the first statement of the unbind and plain share handlers leaves their success blocks as they are.

Take an event share with eventshare at 7. Today the request goes out with id 7, a reply with status false enters the handler, fails the test on an empty block, and nothing is recorded. With the new lines, if the request leaves at 40.00 seconds on the realtime clock and the reply is handled at 41.25, the log receives "FacebookHelper: server refused event share 7 after 1.25s". The decimal mark follows the device culture, which I accept for a line meant for people. With status true, both versions write nothing.

The id in that message has a trap. The comment after the request says the pending value is reset right after sending rather than in the reply handler, so a handler that read SocialNetworkHelper.eventshare would most likely find 100, the value that means a plain share, and blame the wrong thing. I read shareFaceBookRequest.id instead. The request object is local to that branch and holds the id that was really sent, whatever happens to the static value afterwards. A short comment records this, because the static looks like the natural choice to the next reader.

Binding is different, since its reply goes directly to OnBindCallback. I wrap that in a lambda that calls OnBindCallback first and reports second. The order matters: the base callback receives the same reply object before anything here looks at it, so whatever it does with an unusual reply is undisturbed. The price is that an exception thrown inside it would skip the report, but such an exception is probably louder than my message would be. Overriding the callback instead would depend on how the base declares it, which is more than this needs.

The token is the other silent failure. Both the bind request and the plain share request carry accessToken, and neither path remarks on an empty one. With an empty string today, the plain share goes out and, if refused, disappears. With the new lines the log first says "FacebookHelper: no access token for share", and a refusal then follows as its own line, so the two together suggest the cause. I only report it and still send the request, because deciding not to send would be a change of behaviour. The event share request sets only an id, so a missing token is not reported there.

I include the elapsed time because a refusal that comes back instantly and one that arrives after a long wait point to different places to look. Time.realtimeSinceStartup fits, since it does not depend on the game's time scale, and each method or branch holds its own sentAt that the lambda captures. Two requests in flight therefore cannot overwrite each other's start. This covers only replies that reach the handler. Whether WWWRequestHelper invokes it when the connection itself fails still has to be checked there, and I make no claim about that case.

The header comment also needs a touch. It describes the bind request as going out with the base OnBindCallback, which is no longer quite how the reply travels, and it should say that refusals and missing tokens reach the error log.

A test should pin the silent side as firmly as the noisy one. For each of the four actions, a true status produces no error line and a false status produces exactly one, carrying that action's name. For event share, the line must show the id that was sent even after eventshare has returned to 100. For bind, OnBindCallback must run once with the same reply in both cases. An empty or null token should add one line for bind and for plain share, with the request still sent.

@@ -1,9 +1,10 @@
 /*
  * Facebook implementation of SocialNetworkHelper that drives FbPlatform and reports bind, unbind
  * and share results to the game server. Binding takes two steps: Bind starts the platform login,
- * and OnBind, invoked once it completes, sends the access token to the bind endpoint with the base
- * OnBindCallback. OnPost uses the static eventshare value to choose between a plain share and an
- * event-share reward.
+ * and OnBind, invoked once it completes, sends the access token to the bind endpoint and hands the
+ * reply to the base OnBindCallback. OnPost uses the static eventshare value to choose between a
+ * plain share and an event-share reward. A refused reply, or a missing access token on bind or
+ * plain share, is written to the error log together with the name of the action.
  */
 using LitJson;
 
@@ -26,14 +27,23 @@
 		PrintLog("accessToken111:" + accessToken, false);
 		Card2pb.facebookTokenCheckRequest facebookTokenCheckRequest = new Card2pb.facebookTokenCheckRequest();
 		facebookTokenCheckRequest.token = accessToken;
-		WWWRequestHelper.SendRequest2<Card2pb.facebookTokenCheckRequest, Card2pb.PublicResponse>(WWWURL.bindFacebook, facebookTokenCheckRequest, OnBindCallback, true, true, 100f);
+		ReportMissingToken("bind", accessToken);
+		float sentAt = UnityEngine.Time.realtimeSinceStartup;
+		WWWRequestHelper.SendRequest2<Card2pb.facebookTokenCheckRequest, Card2pb.PublicResponse>(WWWURL.bindFacebook, facebookTokenCheckRequest, r =>
+		{
+			// The base callback comes first, so it gets the reply before anything here reads it.
+			OnBindCallback(r);
+			ReportReply("bind", r.status, sentAt);
+		}, true, true, 100f);
 	}
 
 	public override void Unbind()
 	{
 		FbPlatform.logOut();
 	    // Logs out locally before telling the server, and only a successful reply sets FBstatus.
+	    float sentAt = UnityEngine.Time.realtimeSinceStartup;
 	    WWWRequestHelper.SendRequest2<Card2pb.PublicResponse>(WWWURL.facebookUnbind, r =>{
+	        ReportReply("unbind", r.status, sentAt);
 	        if (r.status)
 	        {
                 PrintLog("FB:Unbindsecceed", false);
@@ -68,7 +78,10 @@
 		{
 			Card2pb.facebookShareRequest facebookShareRequest = new Card2pb.facebookShareRequest();
 			facebookShareRequest.token = accessToken;
+			ReportMissingToken("share", accessToken);
+			float sentAt = UnityEngine.Time.realtimeSinceStartup;
 			WWWRequestHelper.SendRequest2<Card2pb.facebookShareRequest, Card2pb.PublicResponse>(WWWURL.facebookShare, facebookShareRequest, r =>{
+			    ReportReply("share", r.status, sentAt);
 			    if (r.status)
 			    {
 	                PrintLog("FB:postsecceed", false);
@@ -81,16 +94,42 @@
 			PrintLog("facebookEventShare_Reward", false);
 			Card2pb.shareFaceBookRequest shareFaceBookRequest = new Card2pb.shareFaceBookRequest();
 			shareFaceBookRequest.id = SocialNetworkHelper.eventshare;
+			float sentAt = UnityEngine.Time.realtimeSinceStartup;
 			WWWRequestHelper.SendRequest2<Card2pb.shareFaceBookRequest, Card2pb.shareFaceBookResponse>(WWWURL.facebookEventShare, shareFaceBookRequest, r =>
 			{
-			    if (r.status)
-			    {
-
-			    }
+			    // The id comes from the request, because eventshare is reset right after sending
+			    // and no longer tells which event this reply belongs to.
+			    ReportReply("event share " + shareFaceBookRequest.id, r.status, sentAt);
 			}, true, true, 100f);
 			// Reset right after sending rather than in the reply handler, so the next post counts
 			// as a plain share whatever the server answers.
 			SocialNetworkHelper.eventshare = 100;
+		}
+	}
+
+	/// <summary>
+	/// Writes an error when the server refuses an action, with the seconds that passed between
+	/// sending the request and handling its reply. An accepted action writes nothing.
+	/// </summary>
+	private static void ReportReply(string action, bool accepted, float sentAt)
+	{
+		if (accepted)
+		{
+			return;
+		}
+		float elapsed = UnityEngine.Time.realtimeSinceStartup - sentAt;
+		PrintLog("FacebookHelper: server refused " + action + " after " + elapsed.ToString("F2") + "s", true);
+	}
+
+	/// <summary>
+	/// Writes an error when there is no access token for an action that is about to be sent. It
+	/// only reports; the request still goes out and the server decides.
+	/// </summary>
+	private static void ReportMissingToken(string action, string accessToken)
+	{
+		if (string.IsNullOrEmpty(accessToken))
+		{
+			PrintLog("FacebookHelper: no access token for " + action, true);
 		}
 	}
 
